An MRU split button that is not set up completely disappears from the Ribbon, and nothing says why. The causes are an empty Id, being invisible, an empty menu, no selected item, or menu sections that share no ribbon with the button. It can also vanish from only some of its ribbons.

Developers should be able to see the reason in the property grid, kept current as they change settings, and read from code both the reason and the affected ribbons, including for a ribbon set of their choice. What gets rendered must not change.

The trouble starts in Validate. It applies four separate rules and folds them into one bool: the Id must be filled in, and when IdMsp is empty the button must be visible, must have at least one child and must have a selected item. Each failure returns the same false, so whoever asks learns that the button is unusable and nothing else. A developer who forgot SelectedItem sees exactly what a developer who forgot the Id sees, namely no button.

There is a second place where the button drops out, and it comes after validation. CreateDescriptor walks the children and keeps one only if its ribbon flags overlap the requested ribbons, or if both sides are zero. If nothing is kept, the descriptor is set to null. This case is harder to diagnose than the first, because every property on the button itself can look right while the mismatch sits on a section's Ribbons.

Take a button with Id "Mru1", Visible true, Ribbons at its default ListView, a selected item, and one section whose Ribbons is None. Validate returns true today. For a ListView request the overlap is zero, and the second half of the condition fails because the request is not None, so the section is skipped and the caller gets null. With the new code the result is still null, but HiddenReason gives NoSectionForRibbons and HiddenReasonText names the ribbon that has no section.

Now take the same button with an empty Id. Validate returns false both now and afterwards. The difference is that HiddenReason gives MissingId and the text reads "Id is empty." If the Id is filled in but Visible is false and IdMsp is empty, the reason becomes NotVisible. These are the same checks in the same order, only with their outcome kept instead of thrown away.

I want a single statement of the rules. A diagnostic that repeats the conditions next to Validate would drift away from it as soon as somebody adds a rule to one side. So the rules move into FindConfigurationProblem, which returns the first problem it meets, and Validate becomes a comparison with None. The order stays Id, then visibility, then children, then selected item, and the menu is still not touched when the Id is empty. That keeps Validate's answer identical for every combination of settings.

The ribbon test gets the same treatment. The overlap condition moves into IsShownFor, and both the loop in CreateDescriptor and GetHiddenReason call it. The zero-against-zero case is easy to forget when such a condition is written a second time, and a diagnostic that got it wrong would accuse a button that renders perfectly well for a None request.

I considered throwing an exception, or failing inside CreateDescriptor with a message. That would turn a missing button into a broken page for sites that work today with a half-configured control, and a control that is invisible on purpose is not an error at all. Recording the reason as a side effect of CreateDescriptor is the other obvious route, but then nothing can be known before a render has been attempted, and design time is when the answer is most useful. Computing it on demand from the current settings avoids both problems.

Reporting only the first reason is a deliberate limit. A button with no Id and no sections says MissingId, then EmptyMenu once the Id is there. A full list would need rules that run independently of each other, whereas the present ones are nested: visibility and the menu only matter when IdMsp is empty. One reason at a time follows that nesting and fits one line in a property grid.

The IdMsp case deserves its own look. With IdMsp set, Validate accepts a button that has no children, yet the walk over the children then finds nothing and the descriptor still ends as null. Checking the configuration alone would report None for a button that never appears. GetHiddenReason therefore looks at the child count again after the configuration check, and answers EmptyMenu here rather than the vaguer NoSectionForRibbons. I leave the rendering outcome alone, since changing it is a separate decision.

Partial hiding needs more than a reason. Suppose Ribbons holds ListView and a second ribbon, and the only section is set to ListView. The overlap with the whole set is not zero, so HiddenReason is None, which is right in the sense that the button does appear somewhere. On the second ribbon it is still gone. HiddenRibbons gathers the flags of all sections and returns what is left of the button's own Ribbons, here the second one, and the text reports it even though the reason is None. When the configuration itself is at fault, HiddenRibbons returns the whole set.

Menus that are created dynamically are not judged on their sections. Validate already exempts them from the child and selected item rules, so GetHiddenReason returns straight after the configuration check for them and HiddenRibbons is None. Their children are only known later, and any claim about them would be a guess.

One thing stays outside the answer. A section may match the requested ribbons and still produce no descriptor of its own, in which case the loop adds nothing. That depends on the section's rules, and asking it to build a descriptor merely to answer a question could disturb its state. I state this limit in the comment on GetHiddenReason. I also expect that IsValid on the ribbon side probably rests on Validate; if it applies further rules, those are not covered either, and that still has to be checked.

For the property grid, the text is browsable, while the enum value and the ribbon set are meant for code. All three have no setter and are marked hidden from serialization, so they put nothing into designer files. The grid should redraw the text when a setting that feeds it changes, so Id, Ribbons, IdMsp and Visible get the Repaint refresh attribute. Existing users are unaffected: a Ribbon group accepts this type among its children, and the server module casts to it to call DoOnAction, and neither the type nor that method changes.

Tests should pin each reason with the smallest setup that triggers it, plus the order when two apply, such as an empty Id together with Visible false giving MissingId. They should check that Validate agrees with a reason of None from the configuration rules across those setups. On the ribbon side they should cover a full mismatch, a partial one where HiddenRibbons returns only the uncovered flag, a None request against a section with no ribbons, and an IdMsp button without children giving EmptyMenu. Finally, CreateDescriptor should return null for the mismatch and a descriptor with the section for the match, since the shared condition must not alter either result.

@@ -7,12 +7,49 @@
 using System.Runtime.InteropServices;
 
 namespace ObroVik.SharePoint {
+    #region ALLEDEXMRUSplitButtonHiddenReason
+
+    /// <summary>
+    /// Tells why an MRU split button is not rendered. The values follow the order in which the
+    /// rules are checked, so a button with several problems reports the first one.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ALLEDEXMRUSplitButtonHiddenReason
+    {
+        /// <summary>
+        /// The settings of the button do not prevent it from being rendered.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The Id is empty.
+        /// </summary>
+        MissingId,
+        /// <summary>
+        /// Visible is false and the button does not repurpose a built-in one.
+        /// </summary>
+        NotVisible,
+        /// <summary>
+        /// The menu is static and has no menu sections.
+        /// </summary>
+        EmptyMenu,
+        /// <summary>
+        /// The menu is static and no item is selected to be shown in the button.
+        /// </summary>
+        NoSelectedItem,
+        /// <summary>
+        /// The menu has sections, but none of them is shown for the requested ribbons.
+        /// </summary>
+        NoSectionForRibbons
+    }
+    #endregion
+
     #region ALLEDEXRibbonMRUSplitButton
 
     /// <summary>
     /// The MRU split button is a button that remembers its last state when clicked.
     /// Select this button on your SharePoint design surface to invoke the Ribbon MRU split button editor or the default event handler (the OnAction event).
     /// Populate its Controls collection at design time to create its menu template.
+    /// If the button does not appear, see HiddenReason and HiddenRibbons.
     /// </summary>
     [ToolboxItem(false), DefaultProperty("Controls"), ComVisible(false), DefaultEvent("OnAction"), DesignTimeVisible(false)]
     [DesignerSerializer("ObroVik.SharePoint.Design.ScriptEventSerializer, ObroVik.SharePoint.Design"
@@ -90,7 +127,7 @@
         /// <summary>
         /// A string value representing the MRU split button's Id.
         /// </summary>
-        [Browsable(true), DefaultValue(""), Description("A string value representing the MRU split button's Id.")]
+        [Browsable(true), DefaultValue(""), Description("A string value representing the MRU split button's Id."), RefreshProperties(RefreshProperties.Repaint)]
         public string Id
         {
             get { return AsRibbon.Id; }
@@ -110,7 +147,7 @@
         /// <summary>
         /// Ribbon locations for which the Ribbon MRUSplitButton will be shown.
         /// </summary>
-        [Browsable(true), DefaultValue(ALLEDEXRibbons.ListView), Description("Ribbon locations for which the Ribbon MRUSplitButton will be shown."), TypeConverter("ObroVik.SharePoint.Design.ALLEDEXRibbonsConvertor, ObroVik.SharePoint.Design"), Editor("ObroVik.SharePoint.Design.ALLEDEXRibbonsEditor, ObroVik.SharePoint.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        [Browsable(true), DefaultValue(ALLEDEXRibbons.ListView), Description("Ribbon locations for which the Ribbon MRUSplitButton will be shown."), TypeConverter("ObroVik.SharePoint.Design.ALLEDEXRibbonsConvertor, ObroVik.SharePoint.Design"), Editor("ObroVik.SharePoint.Design.ALLEDEXRibbonsEditor, ObroVik.SharePoint.Design", "System.Drawing.Design.UITypeEditor, System.Drawing"), RefreshProperties(RefreshProperties.Repaint)]
         public ALLEDEXRibbons Ribbons
         {
             get { return AsRibbon.Ribbons; }
@@ -120,7 +157,7 @@
         /// <summary>
         /// A string value representing the Id of a built-in Ribbon MRUSplitButton.
         /// </summary>
-        [Browsable(true), DefaultValue(""), Description("A string value representing the Id of a built-in Ribbon MRUSplitButton."), Editor("ObroVik.SharePoint.Design.ALLEDEXRibbonIdMspEditor, ObroVik.SharePoint.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        [Browsable(true), DefaultValue(""), Description("A string value representing the Id of a built-in Ribbon MRUSplitButton."), Editor("ObroVik.SharePoint.Design.ALLEDEXRibbonIdMspEditor, ObroVik.SharePoint.Design", "System.Drawing.Design.UITypeEditor, System.Drawing"), RefreshProperties(RefreshProperties.Repaint)]
         public string IdMsp
         {
             get { return AsRibbon.IdMsp; }
@@ -363,11 +400,68 @@
         /// <summary>
         /// True, if the MRU split button is visible.
         /// </summary>
-        [Browsable(true), DefaultValue(true), Description("True, if the MRU split button is visible."), SupportedInVisualDesigner]
+        [Browsable(true), DefaultValue(true), Description("True, if the MRU split button is visible."), SupportedInVisualDesigner, RefreshProperties(RefreshProperties.Repaint)]
         public bool Visible
         {
             get { return AsRibbon.Visible; }
             set { AsRibbon.Visible = value; }
+        }
+
+        /// <summary>
+        /// The reason why the MRU split button is rendered on none of its Ribbons. A button that
+        /// is missing from only some of them reports None here; see HiddenRibbons.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("The reason why the MRU split button is rendered on none of its Ribbons.")]
+        public ALLEDEXMRUSplitButtonHiddenReason HiddenReason
+        {
+            get { return GetHiddenReason(Ribbons); }
+        }
+
+        /// <summary>
+        /// The part of Ribbons on which the MRU split button is not rendered.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("The part of Ribbons on which the MRU split button is not rendered.")]
+        public ALLEDEXRibbons HiddenRibbons
+        {
+            get
+            {
+                if (FindConfigurationProblem() != ALLEDEXMRUSplitButtonHiddenReason.None) return Ribbons;
+                if (PopulateDynamically) return ALLEDEXRibbons.None;
+
+                ALLEDEXRibbons covered = ALLEDEXRibbons.None;
+                foreach (ALLEDEXRibbonCustomControl ctrl in this.controls)
+                    covered |= ctrl.AsRibbon.Ribbons;
+                return Ribbons & ~covered;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the MRU split button is not rendered on all or some of its Ribbons; empty
+        /// when its settings do not hide it.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Explains why the MRU split button is not rendered on all or some of its Ribbons.")]
+        public string HiddenReasonText
+        {
+            get
+            {
+                switch (HiddenReason)
+                {
+                    case ALLEDEXMRUSplitButtonHiddenReason.MissingId:
+                        return "Id is empty.";
+                    case ALLEDEXMRUSplitButtonHiddenReason.NotVisible:
+                        return "Visible is false and IdMsp is empty.";
+                    case ALLEDEXMRUSplitButtonHiddenReason.EmptyMenu:
+                        return "Controls has no menu section.";
+                    case ALLEDEXMRUSplitButtonHiddenReason.NoSelectedItem:
+                        return "SelectedItem is not set; it takes a button or a toggle button only.";
+                    case ALLEDEXMRUSplitButtonHiddenReason.NoSectionForRibbons:
+                        return "No menu section is shown for " + Ribbons.ToString() + ".";
+                    default:
+                        ALLEDEXRibbons hidden = HiddenRibbons;
+                        if (hidden == ALLEDEXRibbons.None) return String.Empty;
+                        return "Rendered only partly: no menu section is shown for " + hidden.ToString() + ".";
+                }
+            }
         }
         #endregion
 
@@ -445,10 +539,7 @@
                 {
                     foreach (ALLEDEXRibbonCustomControl ctrl in this.controls)
                     {
-                        // A child is included when its ribbon flags overlap the requested ribbons,
-                        // or when both sides are zero, so a child with no ribbons set still
-                        // renders when the request itself is ALLEDEXRibbons.None.
-                        if (((ctrl.AsRibbon.Ribbons & ribbons) > 0 || (ctrl.AsRibbon.Ribbons == 0 && ribbons == ALLEDEXRibbons.None)))
+                        if (IsShownFor(ctrl, ribbons))
                         {
                             ALLEDEXControlDescriptor c = ctrl.CreateDescriptor(ribbons) as ALLEDEXControlDescriptor;
                             if (c != null) this.descriptor.Controls.Add(c);
@@ -457,6 +548,7 @@
 
                     // A static menu with no matching children yields no descriptor at all, so
                     // callers get null rather than an empty split button for this ribbon set.
+                    // GetHiddenReason reports this as EmptyMenu or NoSectionForRibbons.
                     if (this.descriptor.Controls.Count == 0) this.descriptor = null;
                 }
 
@@ -481,28 +573,72 @@
         protected override bool GetMovable() { return true; }
 
         /// <summary>
+        /// The rules for a usable button are kept in FindConfigurationProblem, so that the reported
+        /// reason always agrees with the result given here.
+        /// </summary>
+        protected override bool Validate() {
+            return FindConfigurationProblem() == ALLEDEXMRUSplitButtonHiddenReason.None;
+        }
+
+        protected override ALLEDEXRibbonControlCollection GetControls() { return this.controls;  }
+        protected override string GetXmlType() { return "MRUSplitButton"; }
+        /// <summary>
+        /// The root is reached through the owning collection, so this throws if the button is not
+        /// yet placed in a collection.
+        /// </summary>
+        protected override ALLEDEXRibbonCustomControl GetRoot() { return AsRibbon.Collection.Owner.AsRibbon.Root; }
+        #endregion
+
+        #region hidden reason
+
+        /// <summary>
+        /// Tells why the MRU split button is not rendered for the given ribbons. With several
+        /// ribbons a reason is returned only if the button is rendered for none of them. A section
+        /// that is shown for the ribbons but renders nothing itself is not detected here.
+        /// </summary>
+        /// <param name="ribbons">The ribbons to check; they are not compared with Ribbons</param>
+        public ALLEDEXMRUSplitButtonHiddenReason GetHiddenReason(ALLEDEXRibbons ribbons)
+        {
+            ALLEDEXMRUSplitButtonHiddenReason reason = FindConfigurationProblem();
+            if (reason != ALLEDEXMRUSplitButtonHiddenReason.None || PopulateDynamically) return reason;
+
+            // A button with IdMsp set is valid without children, yet a static menu still needs
+            // them to be rendered.
+            if (this.controls.Count == 0) return ALLEDEXMRUSplitButtonHiddenReason.EmptyMenu;
+
+            foreach (ALLEDEXRibbonCustomControl ctrl in this.controls)
+            {
+                if (IsShownFor(ctrl, ribbons)) return ALLEDEXMRUSplitButtonHiddenReason.None;
+            }
+            return ALLEDEXMRUSplitButtonHiddenReason.NoSectionForRibbons;
+        }
+
+        /// <summary>
         /// Rules for a usable button: an Id is always required; a button that repurposes a built-in
         /// one (IdMsp set) needs nothing else; otherwise it must be visible, and a static menu also
-        /// needs at least one child and a selected item.
-        /// </summary>
-        protected override bool Validate() {
-            if (String.IsNullOrEmpty(Id)) return false;
+        /// needs at least one child and a selected item. Returns the first rule that is broken.
+        /// </summary>
+        private ALLEDEXMRUSplitButtonHiddenReason FindConfigurationProblem() {
+            if (String.IsNullOrEmpty(Id)) return ALLEDEXMRUSplitButtonHiddenReason.MissingId;
             if (String.IsNullOrEmpty(IdMsp)) {
-                if (!Visible) return false;
+                if (!Visible) return ALLEDEXMRUSplitButtonHiddenReason.NotVisible;
                 if (!PopulateDynamically) {
-                    if (this.Controls.Count == 0 || this.SelectedItem == null) return false;
+                    if (this.Controls.Count == 0) return ALLEDEXMRUSplitButtonHiddenReason.EmptyMenu;
+                    if (this.SelectedItem == null) return ALLEDEXMRUSplitButtonHiddenReason.NoSelectedItem;
                 }
             }
-            return true;
-        }
-
-        protected override ALLEDEXRibbonControlCollection GetControls() { return this.controls;  }
-        protected override string GetXmlType() { return "MRUSplitButton"; }
-        /// <summary>
-        /// The root is reached through the owning collection, so this throws if the button is not
-        /// yet placed in a collection.
-        /// </summary>
-        protected override ALLEDEXRibbonCustomControl GetRoot() { return AsRibbon.Collection.Owner.AsRibbon.Root; }
+            return ALLEDEXMRUSplitButtonHiddenReason.None;
+        }
+
+        /// <summary>
+        /// A child is shown when its ribbon flags overlap the requested ribbons, or when both
+        /// sides are zero, so a child with no ribbons set still renders when the request itself
+        /// is ALLEDEXRibbons.None.
+        /// </summary>
+        private static bool IsShownFor(ALLEDEXRibbonCustomControl ctrl, ALLEDEXRibbons ribbons) {
+            return (ctrl.AsRibbon.Ribbons & ribbons) > 0 || (ctrl.AsRibbon.Ribbons == 0 && ribbons == ALLEDEXRibbons.None);
+        }
+
         #endregion
 
         #region event handling
